An out-of-office record holds a start and an end time, but cannot say anything about the period they form. A new record's end stays at DateTime.MinValue, so simple date arithmetic on an open absence gives nonsense, and every caller has to know that and work around it.

The record itself should tell whether its end is missing (and let it be cleared), how long the absence lasts, whether the user is out at a given moment, and whether it clashes with another record of the same user. Reversed times must count as no absence. Existing values and defaults stay as they are.

The constructor comment states the starting position plainly: OutTime1 reads DateTime.Now, OutTime2 stays DateTime.MinValue, and OutId is -1 for a record not yet stored. So a fresh record has a real start and an end in the year 1. Nothing is wrong with that as storage, but the end is really a marker for "no end known", and the record never says so. Anyone who treats the two times as a pair has to find that out alone.

The file header already shows how this class deals with absent values. Out type and reason each have a companion, OutTypeIsNull and ReasonIsNull, that reports absence, clears the value when set to true and does nothing when set to false. The end time is the odd one out: it can be absent just the same, yet there is no companion for it. That gap is where I start, because every question about the period depends on knowing whether there is an end.

Take a record that starts on 2 March 2009 at 14:00 with no end. Today the obvious subtraction, OutTime2 minus OutTime1, gives a negative span of more than two thousand years. The obvious test for "still out at 15:00", start not after 15:00 and 15:00 before the end, comes out false, because 15:00 is not before DateTime.MinValue. Both answers are wrong in a quiet way: no exception, just a bad number or a user who seems to be back.

With the new members the same record reports OutTime2IsNull as true, OutDuration as TimeSpan.Zero and IsOutAt for 15:00 as true. If the end is then set to 16:30, OutTime2IsNull turns false, OutDuration becomes two and a half hours, and IsOutAt is true at 15:00 but false at 16:30. I treat the end as exclusive, so that the moment of return already counts as being back.

I considered changing the default of OutTime2 to something more convenient, such as DateTime.MaxValue or the start time. That would make the arithmetic easier but alter what existing code receives. Both AttendOutDao classes copy data.OutTime2 straight into a parameter, so a different default would reach the database. Keeping DateTime.MinValue as the marker and interpreting it inside the class leaves the stored value alone.

Internally an open period is easiest to handle if its end is taken as DateTime.MaxValue. I put that translation into one private method, GetOutEnd, and let IsOutAt and ConflictsWith compare against it. The public OutTime2 getter never shows the substituted value, so nobody can save it by accident. OutDuration does not use the substitute, since subtracting from DateTime.MaxValue would yield a span of thousands of years that looks like a real figure.

For the length of an open absence I have to pick an answer. A nullable TimeSpan is one possibility, but the class expresses absence through a separate IsNull property, and following that keeps the new member consistent with the others. So OutDuration gives zero and its comment sends the reader to OutTime2IsNull to tell an open period from an empty one. I accept that small ambiguity in exchange for a uniform style.

Reversed times need a decision as well. The constructor sets OutTime1 to the present moment, so code that fills in only an end from yesterday produces an end before the start. I do not want the setters to start rejecting values, because the order of assignment would then matter. Instead such a period covers no time: OutDuration is zero and IsOutAt is false for every moment, since no time can be both at or after 14:00 and before 10:00.

The clash check is where a careless formula would go wrong. The usual test, each start before the other's end, says that a reversed record from 14:00 to 10:00 overlaps one from 09:00 to 17:00, because 14:00 is before 17:00 and 09:00 is before 10:00. Taking the later of the two starts and asking whether it lies before both ends avoids this. Here the later start is 14:00, which is not before 10:00, so the answer is false without any separate check for reversed or empty periods.

Two ordinary cases confirm the rule. For one user, 09:00 to 12:00 against 11:00 to 15:00 has a later start of 11:00, which is before both ends, so ConflictsWith returns true. Against 12:00 to 15:00 the later start is 12:00, which is not before 12:00, so it returns false, and back-to-back absences are allowed. Against an open record starting at 11:00, the missing end acts as DateTime.MaxValue and the result is true again.

A clash only makes sense within one user, so records with different UserId values never conflict. I compare the ids exactly rather than ignoring case, because whether two spellings mean the same user depends on the database and is not something this class can know. Two records that both lack a user id compare as equal, which is worth remembering when checking half-filled records, though callers will probably have set the user by then.

Identity matters when a stored absence is edited and then compared with the stored records, because its own saved version will probably be among them. Equal OutId values therefore mean the same record and no conflict. The exception is -1: all unsaved records share it, so two new requests must still be compared by time. Status and Allow stay out of the decision, since their numeric meanings are not established in this class; the caller chooses which records take part.

Nothing that exists changes its result, and both DAO classes keep reading the same properties with the same values. OutTime2IsNull is a further public property with a setter, so if records are serialised or bound to a grid by reflection somewhere, an additional member could appear there; that still has to be checked. The constructor comment and the file header should also state the period rule, as otherwise the meaning of DateTime.MinValue remains hidden knowledge.

Tests should pin down the boundaries: a new record is open, setting OutTime2IsNull to true restores DateTime.MinValue, and setting it to false leaves a given end alone. IsOutAt needs the exact start, the exact end and an open period. ConflictsWith needs touching, overlapping, open and reversed periods, different users, equal stored ids and two records with id -1. It should give the same answer with the two records swapped, and a null argument should raise ArgumentNullException.

@@ -3,6 +3,11 @@
  * stored in object fields so that null marks them absent; OutTypeIsNull and ReasonIsNull report
  * that state, and setting either to true clears the value while false leaves it as it is. OutType
  * and Reason can therefore come back null even though UserId and LeaderId start as empty strings.
+ *
+ * The out period runs from OutTime1 up to but not including OutTime2. An OutTime2 of
+ * DateTime.MinValue means that no end is known and the period is open. Any other OutTime2 at or
+ * before OutTime1 is kept as given, but the period then covers no time at all. IsOutAt,
+ * OutDuration and ConflictsWith follow this rule.
  */
 using System;
 
@@ -25,7 +30,8 @@
         /// <summary>
         /// OutId -1 marks a record not yet stored. CreateDate, SubmitTime and OutTime1 each read
         /// DateTime.Now separately, so they can differ by a few ticks. OutTime2 stays
-        /// DateTime.MinValue, and Status and Allow stay 0.
+        /// DateTime.MinValue, so a new record has an open out period until OutTime2 is set. Status
+        /// and Allow stay 0.
         /// </summary>
         public AttendOutData()
         {
@@ -49,6 +55,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this record and another one put the same user out at the same time. Periods
+        /// that only touch, one ending when the other starts, do not conflict, and a stored record
+        /// does not conflict with another copy of itself. Status and Allow are not looked at; which
+        /// records count is up to the caller.
+        /// </summary>
+        public bool ConflictsWith(AttendOutData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (_userId != other._userId)
+            {
+                return false;
+            }
+            // All records not yet stored share OutId -1, so it does not identify any of them.
+            if (_outId != -1 && _outId == other._outId)
+            {
+                return false;
+            }
+            // The later start lies before both ends only if the periods share some time. This is
+            // never so when either period is empty or reversed.
+            DateTime start = (_outTime1 > other._outTime1) ? _outTime1 : other._outTime1;
+            return (start < GetOutEnd() && start < other.GetOutEnd());
+        }
+
         public DateTime CreateDate
         {
             get
@@ -61,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the out period covers the given moment. OutTime1 itself is covered,
+        /// OutTime2 is not; an open period covers everything from OutTime1 on.
+        /// </summary>
+        public bool IsOutAt(DateTime time)
+        {
+            return (time >= _outTime1 && time < GetOutEnd());
+        }
+
         public string LeaderId
         {
             get
@@ -73,6 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// Length of the out period. It is zero when OutTime2 lies before OutTime1 and also when the
+        /// period is open; OutTime2IsNull tells the two apart.
+        /// </summary>
+        public TimeSpan OutDuration
+        {
+            get
+            {
+                if (OutTime2IsNull || _outTime2 < _outTime1)
+                {
+                    return TimeSpan.Zero;
+                }
+                return (_outTime2 - _outTime1);
+            }
+        }
+
         public int OutId
         {
             get
@@ -107,6 +165,31 @@
             {
                 _outTime2 = value;
             }
+        }
+
+        /// <summary>
+        /// True while no end of the out period is known, which OutTime2 shows as DateTime.MinValue.
+        /// </summary>
+        public bool OutTime2IsNull
+        {
+            get
+            {
+                return (_outTime2 == DateTime.MinValue);
+            }
+            set
+            {
+                // As with OutTypeIsNull, only true has an effect.
+                if (value)
+                {
+                    _outTime2 = DateTime.MinValue;
+                }
+            }
+        }
+
+        // End of the out period for comparisons only: an open period never ends.
+        private DateTime GetOutEnd()
+        {
+            return (OutTime2IsNull ? DateTime.MaxValue : _outTime2);
         }
 
         public string OutType
